A macro run through an entry point gets its arguments from the child activities' results, but only simple conversions work. An enumeration, nullable, typed array, Guid or base class parameter makes the step fail even when the result is perfectly usable. When a value really does not fit, the error does not say which argument was wrong, and an unmatched entry point is reported merely as a null EntryPoint. Such results should reach the macro in the parameter's type. Conversion failures should name the entry point and argument position, and an unmatched entry point should show the requested signature. Conversions that work today must keep their results.

The argument handover for a matched entry point rests on a single call. An array is created with one slot per parameter, the loop runs to the shorter of the parameter list and the result list, and every result that is not null goes through Convert.ChangeType with the parameter's type. That call is the whole conversion policy, so whatever it refuses, the activity refuses too.

Convert.ChangeType is narrower than it looks. It works through IConvertible, which covers numbers, text, booleans and dates. A value that does not implement the interface is accepted only if its type is exactly the requested one, so an object of a derived class is rejected for a parameter typed as its base class or as an interface it implements. The macro could take that object as it stands; only the conversion step gets in the way.

Values that do implement IConvertible meet other gaps. Suppose the entry point is Calculate, with an Integer parameter and a DayOfWeek parameter, and the child results are the text "5" and the number 1. Under the present lines the first becomes 5, and the second throws an InvalidCastException, because the call never turns a number into a specific enumeration. The text "Monday" fails the same way. With the new conversion, both 1 and "Monday" arrive as DayOfWeek.Monday, and the first argument is still 5.

Nullable parameters have a similar problem. A boxed 3 for a parameter of type Integer? is refused today, although a boxed nullable with a value is the same thing as a boxed 3. I unwrap the nullable type first and convert to the type underneath. Null results need no new rule: the loop already leaves them null without converting, and that stays so.

The order of the checks decides whether today's successes keep their results. First I ask whether the value is already an instance of the target type, and if so I return it untouched. For cases that work today, such as a string for a string parameter or any IConvertible value for an Object parameter, Convert.ChangeType also hands back the same value. Everything the special cases do not claim still ends in Convert.ChangeType, with the current culture passed explicitly. The short overload uses that culture anyway, so "1,5" and "1.5" read exactly as they do now.

For enumerations I treat text and numbers separately. Text goes through Enum.Parse without regard to case, which suits Visual Basic signatures, where case carries no meaning. Any other value is converted to the enumeration's underlying type and then to the enumeration. I don't reject numbers without a named member, because combined flags are legitimate values with no single name. A fractional number is rounded on the way, which is what an Integer parameter already does with it.

Arrays deserve their own step, since a child activity can easily produce an array of objects where the macro declares an array of a concrete type. Take an object array holding "1" and 2.0 for an Integer array parameter. Today it throws, because arrays are not convertible; with the new rule the macro receives an Integer array holding 1 and 2. Each element goes through the same conversion as a single argument, so arrays of enumerations or nullables work without extra code.

I keep the array rule to one dimension on both sides. The source may start at a lower bound other than zero, so I read from its actual lower bound and build a zero-based result. A null element stays at the element type's default, which means zero in an Integer array. That is a choice, but a typed array has no other way to hold a missing number. An array of higher rank that is not already of the right type falls through to Convert.ChangeType and fails as it does now.

The last group is types that can be read from text but lie outside IConvertible, such as Guid and TimeSpan. The framework's type converters already know how to parse them, and System.ComponentModel is imported. I consult a converter only when the value is text and the target's type code is Object. Numbers, dates and booleans therefore never reach that path, and their parsing can't shift to slightly different rules.

I considered simply passing the raw result whenever Convert.ChangeType fails and letting the macro's own run step cope. That would hide bad input until somewhere deeper, where the cause is harder to see, and it would give up the strict check the loop makes today. Catching the failure and then trying alternatives one after another is no better, since it uses exceptions to steer ordinary cases. Deciding from the types up front is clearer and easier to test.

Diagnosis is the other half of the problem. If the second result of Calculate is the text "abc" for an Integer, what comes out now is a bare FormatException with no hint of which child activity supplied the value. I wrap each argument's conversion so that the failure becomes an ArgumentException carrying the framework's own message, the original exception inside it, and the parameter name "Calculate #2". The position counts from one, because that is how someone reading the sequence counts its children. Reusing the framework text avoids needing a new localised message.

The unmatched entry point suffers from the same vagueness. The present line throws an ArgumentNullException for EntryPoint, although the requested signature is not null at all; it just matches nothing the macro offers. I keep the exception type and parameter name, in case something depends on them, and supply the requested signature as the message. Someone who asks for Calculate(Integer) on a macro without it then sees that text instead of a claim about a null value.

The one visible difference for existing failures is the exception type beneath the outer wrapper. The header says that all run-time errors are wrapped in an ActivityException, and that remains the outer type. Code that digs into its inner exception for an InvalidCastException or FormatException will find it one level further down. It still has to be checked whether anything does so, but I consider it an acceptable price for naming the argument. The header and the comment above the loop also need to describe the wider conversion, since the loop comment names Convert.ChangeType as the thing that throws.

Tests should pin down both sides. For preserved behaviour: the text "5" to Integer, a string to Object returning the same instance, a null result staying null, and three parameters with two results leaving the third slot null. For the new cases: a number and mixed-case text to an enumeration, a boxed value to a nullable, a derived object to its base type, a Guid from text, and an object array with a null element and a lower bound of one. For failures: "abc" in second place should give a parameter name ending in "#2" with a FormatException inside, and an unknown signature should appear in the message.

@@ -1,13 +1,16 @@
 /*
  * Runs a stored macro named by ReferenceObject, optionally at an entry point, and sets the macro's
  * return value as Result. Arguments come from the results of the child activities, read through
- * Activities and ActivitiesResult from the base class. GetMacro resolves the macro from the
+ * Activities and ActivitiesResult from the base class. For a matched entry point each argument is
+ * converted to its parameter type; besides the plain conversions this covers enumerations, nullable
+ * types, one-dimensional arrays and types readable from text. GetMacro resolves the macro from the
  * connection's Macros collection and caches it with its key string until that string changes or
  * Dispose clears it. All run-time errors are wrapped in an ActivityException.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using SelroLia.DOCs.Model.Macros.Flowchart.Activities.Base;
 using SelroLia.DOCs.Model.Macros.Flowchart.Extensions;
@@ -93,7 +96,7 @@
 							// throws.
 							var entryPoint = entryPoints.FirstOrDefault(ep => ep.IsEqual(entryPointSer, ProgrammingLanguage.VisualBasic));
 							if (entryPoint == null)
-								throw new ArgumentNullException(nameof(EntryPoint));
+								throw new ArgumentNullException(nameof(EntryPoint), entryPointSer);
 
 							entryPointStr = entryPoint.Name;
 
@@ -101,13 +104,14 @@
 							
 							// args takes the parameter count and conversion stops at the shorter
 							// list: with three parameters and two results, args[2] stays null, and
-							// a null result is left null without conversion. Convert.ChangeType
-							// throws if a value cannot become the parameter type.
+							// a null result is left null without conversion. ConvertArgument
+							// throws if a value cannot become the parameter type and names the
+							// entry point and the position of the argument.
 							args = new object[parameters.Count];
 							for (int i = 0, count = Math.Min(parameters.Count, ActivitiesResult.Count); i < count; i++)
 							{
 								if (ActivitiesResult[i] != null)
-									args[i] = Convert.ChangeType(ActivitiesResult[i], parameters[i].Type);
+									args[i] = ConvertArgument(ActivitiesResult[i], parameters[i].Type, entryPointStr, i);
 							}
 						}
 					}
@@ -126,6 +130,20 @@
 			}
 		}
 
+		private static object ConvertArgument(object value, Type type, string entryPointName, int index)
+		{
+			try
+			{
+				return ConvertValue(value, type);
+			}
+			catch (Exception error)
+			{
+				// The message of the failed conversion is kept. The parameter name tells which
+				// argument it was, counted from one: "Calculate #2" is the second argument.
+				throw new ArgumentException(error.Message, $"{entryPointName} #{index + 1}", error);
+			}
+		}
+
 		private Macro GetMacro(ActivityContext context)
 		{
 			string macroSer = ReferenceObject.Get(context);
@@ -142,6 +160,59 @@
 			return _macro;
 		}
 
+		private static object ConvertValue(object value, Type type)
+		{
+			// A boxed nullable with a value is the same as the boxed value itself, so the
+			// underlying type is the real target.
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Covers equal types as well as base classes and interfaces of the value.
+			if (targetType.IsInstanceOfType(value))
+				return value;
+
+			if (targetType.IsEnum)
+				return ConvertToEnum(value, targetType);
+
+			if (value is Array source && source.Rank == 1 && targetType.IsArray && targetType.GetArrayRank() == 1)
+				return ConvertToArray(source, targetType.GetElementType());
+
+			// Type converters are asked only for types that Convert.ChangeType cannot create
+			// from text, such as Guid or TimeSpan.
+			if (value is string text && Type.GetTypeCode(targetType) == TypeCode.Object)
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+				if (converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+		}
+
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			if (value is string text)
+				return Enum.Parse(enumType, text, true);
+
+			// Numbers without a named member are accepted, because combined flags have none.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+			return Enum.ToObject(enumType, number);
+		}
+
+		private static Array ConvertToArray(Array source, Type elementType)
+		{
+			// The source may start at a bound other than zero; the result always starts at zero.
+			// A null element leaves the default value of the element type.
+			Array result = Array.CreateInstance(elementType, source.Length);
+			int lowerBound = source.GetLowerBound(0);
+			for (int i = 0; i < source.Length; i++)
+			{
+				object item = source.GetValue(lowerBound + i);
+				if (item != null)
+					result.SetValue(ConvertValue(item, elementType), i);
+			}
+			return result;
+		}
+
 		public void Dispose()
 		{
 			// Dispose clears the macro's cache and drops the reference, so the next GetMacro
